When a package is put together from individually chosen files, a failure tells the user too little. A count mismatch says only that the numbers differ, not how many files each folder received. A failed copy shows the bare system message without saying which chosen file was being copied. Both messages should give these details so the user can correct the selection.

Two failures can stop a package while the chosen files are being put in place, and neither helps the user much. The count check throws one fixed sentence saying that the numbers of selected files do not agree and that every folder needs the same number. The lists and their counts are at hand at that point, yet none of them gets into the text. In CopyFiles, File.Copy runs unguarded in both branches, so whatever the platform says travels up as it is. For a target that already exists, that text concerns the target, not the chosen file that collided with it.

Take 10 files in every list except ALTO, which has 9. Today the user reads only the general sentence and has to recount five selections. With the counts appended, the same sentence is followed by masterCopy: 10, userCopy: 10, ALTO: 9, txt: 10 and amdSec: 10, and the short folder stands out. I keep the existing sentence and the exception type, and I leave the condition alone, because the check itself is sound. Naming a single guilty folder would be a guess: when two lists differ, nothing says which one is wrong, so showing all five is the honest answer.

For the copy, take the package name ABC, the prefix ALTO and two chosen files from different folders, both called 0001.xml. The first becomes ALTO_ABC_0001.xml and the second aims at the same target, so File.Copy throws. The same happens when 0001.xml is chosen together with a file already called ALTO_ABC_0001.xml. I want the message to give the full path of the second source file, the folder ALTO and the target name ALTO_ABC_0001.xml, followed by the system's own reason. The source path matters most here, since the two file names can be identical.

I work out the target name first and then make a single File.Copy call, so that one handler covers both naming cases instead of two copies of it. The naming rule stays as it is: a name that starts with the prefix and package name is kept, any other gets them in front. I wrap the failure in GException with the original as inner exception. It is a change of type for whoever catches it, probably only a handler that displays the message, which still has to be checked. Detecting duplicates before copying would catch just one cause, while wrapping also covers a locked source or a full disk. Copying still stops at the first failure, and files copied before it stay where they are.

The summary comment on CopyFiles says that File.Copy throws on an existing target, so it has to describe the wrapped error. A test should pin down that unequal lists yield a message with all five counts, that a name collision yields a GException carrying the second source path and an inner exception, and that 0001.xml and ALTO_ABC_0002.xml still land as ALTO_ABC_0001.xml and ALTO_ABC_0002.xml.

@@ -621,7 +621,13 @@
                 m_oAltoFiles.Count != m_oTxtFiles.Count ||
                 m_oAltoFiles.Count != m_oUserCopyFiles.Count)
             {
-                throw new Exception("Nesouhlasí počty vybraných souborů. Každá složka PSP balíčku musí obsahovat stejný počet souborů.");
+                throw new Exception("Nesouhlasí počty vybraných souborů. Každá složka PSP balíčku musí obsahovat stejný počet souborů."
+                    + Environment.NewLine + Environment.NewLine
+                    + String.Format("masterCopy: {0}", m_oMasterCopyFiles.Count) + Environment.NewLine
+                    + String.Format("userCopy: {0}", m_oUserCopyFiles.Count) + Environment.NewLine
+                    + String.Format("ALTO: {0}", m_oAltoFiles.Count) + Environment.NewLine
+                    + String.Format("txt: {0}", m_oTxtFiles.Count) + Environment.NewLine
+                    + String.Format("amdSec: {0}", m_oAmdSecFiles.Count));
             }
 
             string sPspPath = String.Format("{0}//{1}", m_sTempDir, pspName);
@@ -640,19 +646,27 @@
         /// Copies each file into pspDir/dirName and adds "{prefix}_{name}_" unless the file name
         /// already starts with "{prefix}_{name}". With prefix "ALTO" and name "ABC", "0001.xml"
         /// becomes "ALTO_ABC_0001.xml", while "ALTO_ABC_0001.xml" is kept as it is. Copies follow
-        /// list order, and an existing target makes File.Copy throw.
+        /// list order. A failed copy, e.g. onto an existing target, is rethrown as GException that
+        /// names the source file, the folder and the target name.
         /// </summary>
         private void CopyFiles(List<string> files, string dirName, string pspDir, string pspName, string filePrefix)
         {
             foreach (string oFile in files)
             {
-                if (Path.GetFileName(oFile).StartsWith(String.Format("{0}_{1}", filePrefix, pspName)))
-                {
-                    File.Copy(oFile, String.Format("{0}//{1}//{2}", pspDir, dirName, Path.GetFileName(oFile)));
-                }
-                else
-                {
-                    File.Copy(oFile, String.Format("{0}//{1}//{2}_{3}_{4}", pspDir, dirName, filePrefix, pspName, Path.GetFileName(oFile)));
+                string sFileName = Path.GetFileName(oFile);
+                if (!sFileName.StartsWith(String.Format("{0}_{1}", filePrefix, pspName)))
+                {
+                    sFileName = String.Format("{0}_{1}_{2}", filePrefix, pspName, sFileName);
+                }
+
+                try
+                {
+                    File.Copy(oFile, String.Format("{0}//{1}//{2}", pspDir, dirName, sFileName));
+                }
+                catch (Exception exc)
+                {
+                    throw new GException(String.Format("Soubor {0} se nepodařilo zkopírovat do složky {1} pod názvem {2}: {3}",
+                        oFile, dirName, sFileName, exc.Message), exc);
                 }
             }
         }
